The password page only reacts to mouse clicks and only re-checks its fields when the accept button is pressed. Once an error text appears, it stays on screen even after the user has fixed the field, until they press accept again. Enter and Escape do nothing, so a keyboard user has to reach for the mouse to confirm or leave the form. The page should clear an error as soon as its field becomes valid while typing. Enter should accept and Escape should cancel, with the same checks and results as the buttons.

Today all validation lives inside on_button_accept. Three checks run there in turn. The old password is compared with _params.pass, but only when _last_pass_label is visible. The new password is compared with the confirmation. The email text is lowercased, written back to the box, wrapped in a c_email, and a FormatException is thrown and caught when it is not valid. Each check sets the visibility of its own error text. The only other places that touch those texts are on_activate, which collapses all three, and on_button_cancel, which collapses only the old-password one.

The result is that an error, once shown, is frozen until the next button press. Say the caller passed "abc" as the current password and the user typed "abd". On accept, _text_password_invalid becomes Visible. The user then corrects the box to "abc", and the red text stays, which reads as if the correction were still wrong. The same happens with the confirmation and the email error. Nothing in the page listens to the password boxes at all. _mail_TextChanged only switches the "add email" placeholder.

The cause is that the checks are welded into the click handler, so nothing else can reuse them. So the first step is to pull each check out into a small member the page can call from anywhere. is_last_password_valid keeps the exact rule: it is valid when the old-password label is not visible, otherwise when _params.pass equals _password_last.Password. is_confirmation_valid compares the two new-password boxes. A static parse_email returns a valid c_email or null. It swallows whatever the c_email constructor throws, just as the old bare catch did, so the accept outcome for every input stays the same.

With those in place, on_button_accept keeps its shape. It still runs all three checks before deciding, so every error text is updated together. It still writes the lowercased text back to _mail before parsing, and it still returns the same c_return_params through page_change. The try/catch with a throw used for flow control goes away in favour of a null test, which reads more plainly and behaves the same. The two comments that explained the old-password and confirmation rules move onto the helpers, where the rules now live.

For live feedback I have to choose between showing errors while typing and only clearing them. Showing them would flash "passwords do not match" after the first character of the confirmation, which is hostile. So the live handlers only ever collapse an error that is already visible once its field checks out. They never raise one. The first appearance of an error still needs an explicit accept, as today. Only its disappearance becomes immediate. In the example above, typing the final "c" now fires PasswordChanged on _password_last, is_last_password_valid returns true, and _text_password_invalid collapses at once.

PasswordChanged is not a dependency property that XAML binding would help with, and I am not touching the markup. So I subscribe in the constructor, right after InitializeComponent, when the named elements exist. _password_new and _password_confirmation share one handler, because a change to either can fix a mismatch. _password_last gets its own.

For the email I extend the existing _mail_TextChanged rather than add a second handler. It re-checks the lowercased text, without writing it back, because writing Text inside TextChanged would recurse. It collapses _text_email_invalid when the address parses. This handler can probably fire during InitializeComponent if the markup sets Text. The error element may not be created yet at that point, so I guard on _text_email_invalid being non-null before reading its visibility. The placeholder line stays as it is.

There is an interaction to check in on_button_accept. Assigning the lowercased text fires _mail_TextChanged, which may now collapse the email error before accept sets it itself. Both use the same parse on the same text, so they agree. Accept then sets the visibility afterwards anyway, so the final state is decided there. When the lowercase form is identical, no event fires at all.

on_activate also fires the new handlers, because it clears all three password boxes. At that moment _params and the label visibility have already been refreshed for the new activation. The handlers can only collapse errors, and on_activate collapses all of them a few lines later anyway. So a leftover error from a previous visit cannot survive, and nothing new can appear.

For the keyboard I hook PreviewKeyDown on the page itself. Enter calls on_button_accept and Escape calls on_button_cancel, with fresh RoutedEventArgs, so every guard on _params and page_return applies unchanged. The page only sees keys while focus is inside it, which probably means only while it is the active page. Before this, Enter in a single-line text or password box most likely did nothing.

The one trap is Enter while a button has focus. A focused Button turns Enter into its own Click. Intercepting it at the page would make Enter on the cancel button accept the form, which is backwards. So Enter is left alone when the original source is a Button, and the button keeps doing what it says. Escape has only one sensible meaning, so it is always handled. Both set Handled so the key does not travel further. Focus on the accept button therefore also yields exactly one accept, not two.

I considered disabling the accept button until the form is valid instead of adding live clearing. That would need the button's name from the markup and would hide why the button is dead. The page also has a deliberate model of explaining failures through error texts, and I would rather keep it. Moving the email check to a regular expression in the page was also tempting. But c_email already defines validity, and a second rule here could disagree with it.

Callers are unaffected. The profile edit page still builds c_params with the profile's password and mail, and still receives a c_return_params whose is_accept, new_password and new_mail are filled exactly as before. Cancel still yields an empty password and a default c_email. The new key handling needs System.Windows.Input for KeyEventArgs and Key, so that using is added next to the existing ones.

A test should pin down several things. A visible old-password error collapses once _password_last matches _params.pass, and stays when it still differs. A mismatch error clears when either box is edited into agreement. No error appears from typing alone before the first accept. Enter on a text box gives the same result as the accept button for valid and invalid forms. Enter on the cancel button still cancels, and Escape cancels from anywhere in the page. Finally, an email entered in mixed case is still returned lowercased.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using renralio.service;
 using renralio.ui;
 using renralio.localization;
@@ -124,6 +125,15 @@
         public c_page_password_new()
         {
             InitializeComponent();
+
+            // Errors that are already shown are re-checked while the user types, so they disappear
+            // as soon as the field is corrected. Typing alone never raises a new error.
+            _password_last.PasswordChanged          += on_password_last_changed;
+            _password_new.PasswordChanged           += on_password_new_changed;
+            _password_confirmation.PasswordChanged  += on_password_new_changed;
+
+            // Enter accepts and Escape cancels while the focus is inside the page.
+            PreviewKeyDown                          += on_preview_key_down;
         }
 
         public c_page_navigation on_redirect(i_page_param param)
@@ -215,9 +225,7 @@
                 {
                     bool        invalid         = false;
 
-                    // The check is against the password given by the caller in c_params, and only
-                    // when the old-password row is shown.
-                    if (_last_pass_label.Visibility == Visibility.Visible && _params.pass != _password_last.Password)
+                    if (!is_last_password_valid())
                     {
                         _text_password_invalid.Visibility               = Visibility.Visible;
                         invalid                                         = true;
@@ -227,8 +235,7 @@
                         _text_password_invalid.Visibility               = Visibility.Collapsed;
                     }
 
-                    // An empty new password passes if the confirmation is also empty.
-                    if (_password_new.Password != _password_confirmation.Password)
+                    if (!is_confirmation_valid())
                     {
                         _text_password_confirmation_invalid.Visibility  = Visibility.Visible;
                         invalid                                         = true;
@@ -238,20 +245,20 @@
                         _text_password_confirmation_invalid.Visibility  = Visibility.Collapsed;
                     }
 
-                    c_email     mail    = null;
-
-                    try
-                    {
-                        // The lowercased address is written back to the box (which fires
-                        // _mail_TextChanged), so the user sees the form that is returned.
-                        mail                                            = new c_email(_mail.Text = _mail.Text.ToLower());
-                        if (!mail.is_valid)                             throw new System.FormatException();
-                        _text_email_invalid.Visibility                  = Visibility.Collapsed;
-                    }
-                    catch
+                    // The lowercased address is written back to the box (which fires
+                    // _mail_TextChanged), so the user sees the form that is returned.
+                    _mail.Text                                          = _mail.Text.ToLower();
+
+                    c_email     mail    = parse_email(_mail.Text);
+
+                    if (mail == null)
                     {
                         _text_email_invalid.Visibility                  = Visibility.Visible;
                         invalid                                         = true;
+                    }
+                    else
+                    {
+                        _text_email_invalid.Visibility                  = Visibility.Collapsed;
                     }
 
                     // All three checks run before this point, so every error text is updated
@@ -267,6 +274,63 @@
             }
         }
 
+        protected bool is_last_password_valid()
+        {
+            // The check is against the password given by the caller in c_params, and only when
+            // the old-password row is shown.
+            if (_last_pass_label.Visibility != Visibility.Visible)  return true;
+
+            return _params != null && _params.pass == _password_last.Password;
+        }
+
+        protected bool is_confirmation_valid()
+        {
+            // An empty new password passes if the confirmation is also empty.
+            return _password_new.Password == _password_confirmation.Password;
+        }
+
+        protected static c_email parse_email(string text)
+        {
+            // Returns null for any address that c_email rejects or cannot parse.
+            try
+            {
+                c_email     mail    = new c_email(text);
+
+                return mail.is_valid ? mail : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void on_password_last_changed(object sender, RoutedEventArgs e)
+        {
+            if (_text_password_invalid.Visibility == Visibility.Visible && is_last_password_valid())
+                _text_password_invalid.Visibility = Visibility.Collapsed;
+        }
+
+        private void on_password_new_changed(object sender, RoutedEventArgs e)
+        {
+            if (_text_password_confirmation_invalid.Visibility == Visibility.Visible && is_confirmation_valid())
+                _text_password_confirmation_invalid.Visibility = Visibility.Collapsed;
+        }
+
+        private void on_preview_key_down(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself, so Enter on cancel still cancels.
+            if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                on_button_accept(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                on_button_cancel(this, new RoutedEventArgs());
+            }
+        }
+
         public void localization(i_culture culture)
         {
             // A null culture keeps the previous one.
@@ -277,6 +341,11 @@
         {
             // Shows the "add email" placeholder only while the box is empty.
             _label_add_email.Visibility = _mail.Text.Length > 0 ? Visibility.Hidden : Visibility.Visible;
+
+            // A shown email error is cleared once the address would be accepted. The text is not
+            // written back here; on_button_accept does that.
+            if (_text_email_invalid != null && _text_email_invalid.Visibility == Visibility.Visible && parse_email(_mail.Text.ToLower()) != null)
+                _text_email_invalid.Visibility = Visibility.Collapsed;
         }
     }
 }
